Cleanup between tests can break the next test when the previous one left a match in the game scene. `begin` decides whether that match is still running from the enemy's last read state, which may be stale. It closes the enemy's socket again even when the test already closed it, which throws. It can also load the authorization scene while the client is still heading to the end-match scene. Enemy sockets are never released. Reading past the server's close yields an empty message rather than a clear failure. Each test should start clean regardless of where the last one stopped.

`begin` is the only isolation the tests have between each other. After the one-time setup it looks at the scene. If the client is still in the game scene and `enemy.state.whoIsWin` is `NONE`, it calls `enemy.close()` and waits for the end-match scene. In every case it then loads the authorization scene. `Play.enemy` keeps whatever `Enemy` the last test created, and that enemy's socket is never released.

The first weakness is that `enemy.state` is only updated when a test calls `next` or the enemy's `until`. A test that ends a match without reading the final state leaves `whoIsWin` at `NONE`. A test that closes the enemy itself also leaves `NONE`, because no state is read after the close. `begin` treats both as a running match and calls `close()`.

For a socket the test already closed, this is a real fault. `close` uses `CloseOutputAsync`, which is only valid while the socket is open or has only received a close. After the first call the socket is in the close-sent state, so the second call throws, wrapped by `Wait`.

Take a test that calls `enemy.close()` and then fails or stops while the client is still in the game scene. Today the next test's `begin` sees the game scene and `NONE`, closes again and throws before that test has done anything. The failure of one test then shows up as a failure of the next.

The opposite case is also wrong. If the enemy did read a decided state but the client has not yet left the game scene, `begin` skips the wait and loads the authorization scene at once. The client is probably about to load the end-match scene itself, since a decided match ends there. That scene change can land after `begin` has returned, in the middle of the next test.

The fix has two parts. The enemy exposes whether its connection is still open, read from `socket.State == WebSocketState.Open`. `begin` then closes only when the enemy is still open and its state says undecided. Whenever the client is in the game scene, `begin` waits for the end-match scene, whether or not it closed anything.

`Open` is the right test. Once the enemy has sent a close the state is close-sent. Once it has read a close from the server the state is close-received, and then the match is over anyway. In both cases no second close should be sent.

I considered refreshing `enemy.state` by draining pending messages instead. `receive` blocks for up to 10 s of game time when nothing arrives, and a non-blocking drain would leave a receive outstanding. So I rely on the socket state, and the wait for the end-match scene covers matches that already ended.

After that, `begin` disposes the previous enemy and clears `Play.enemy`. Disposing aborts any receive the last test left waiting, for example after a timed-out `Play.until` inside `receive`. It also keeps old connections from piling up on the server across the whole run. Tests that hold their own reference from `Play.match()` or `new Enemy()` only use it within their own test, so clearing the static field at the next `begin` does not affect them. `match` calls `begin` before it creates the new enemy, so the enemy it returns is never the one disposed.

The second weakness is in `receive`. When the server sends a close frame, `ReceiveAsync` completes with message type `Close`, a count of 0 and end-of-message set. The loop then returns an empty string. `next` hands that to `JSON.deserialize<GameToClient>`, which probably either throws something unrelated or yields null. With null, the enemy's `until` would call the test's condition with null and fail with a null reference far from the cause.

Now `receive` asserts that the message type is not `Close`, with the message "the server closed the enemy's connection". A test that reads past the end of a match then fails at the read with a clear reason. This adds a check and loosens none. Reading the close frame also moves the socket into the close-received state, so `open` turns false and a later `begin` does not try to close it.

Take a test that calls `enemy.next()` after the server has ended the match and closed the socket. Today it gets whatever the empty string deserializes to. After the change it fails with that assertion message.

Some things must not change. `begin` with no previous enemy must still work: the first call never sees the game scene, and disposal is skipped when `Play.enemy` is null. In the game scene with a null enemy `begin` fails exactly as before, which cannot happen through `match` or the tests that create an `Enemy` themselves. `close` keeps its behaviour. I only extend its comment to say that `open` is false afterwards and that a second call throws. The comment in `begin` is rewritten, because it no longer only handles the undecided case. The enemy's `until` comment gains a note that a server close makes the read fail rather than being fed to the condition.

A test should pin down several things. A test that closes the enemy and ends in the game scene must leave the next `begin` succeeding. A decided match must leave `begin` reaching authorization only after the end-match scene has been seen. Reading after the server's close must fail with the new message.

@@ -27,6 +27,10 @@
 
         public static string server;
         public static int quits;
+        /// <summary>
+        /// The enemy of the current test. The next `begin` ends its match if the client is still in
+        /// it and releases its socket, so no connection is carried into the next test.
+        /// </summary>
         public static Enemy enemy;
         public static StringWriter log;
 
@@ -48,11 +52,20 @@
                 Application.quitting += () => quits++;
                 Host.Program.start();
             }
-            // A match still undecided from an earlier test is ended by closing the enemy's socket,
-            // so the next test starts clean.
-            if (scene == ClientMetadata.sceneName_Game && enemy.state.whoIsWin == WHO_IS_TYPE.NONE) {
-                enemy.close();
+            // A match left in the game scene by an earlier test is ended, so the next test starts
+            // clean. `enemy.state` is only as fresh as the last read, so the enemy's socket is
+            // closed only while the enemy has not closed it itself; a second close would throw.
+            // Either way the client is let reach the end-match scene before a scene is loaded
+            // over it.
+            if (scene == ClientMetadata.sceneName_Game) {
+                if (enemy.open && enemy.state.whoIsWin == WHO_IS_TYPE.NONE)
+                    enemy.close();
                 until(() => scene == ClientMetadata.sceneName_EndMatch);
+            }
+            // The earlier test's enemy is released, which also aborts a read it left waiting.
+            if (enemy != null) {
+                enemy.dispose();
+                enemy = null;
             }
             SceneManager.LoadScene(ClientMetadata.sceneName_Authorization);
             until(() => find("Authorization") != null);
@@ -179,12 +192,18 @@
     }
 
     /// <summary>
-    /// The Enemy is a second player speaking raw WebSocket JSON and queuing the undead deck.
+    /// The Enemy is a second player speaking raw WebSocket JSON and queuing the undead deck. Its
+    /// `state` is only as fresh as its last read.
     /// </summary>
     class Enemy {
         ClientWebSocket socket = new ClientWebSocket();
         public Guid userId = Guid.NewGuid();
         public GameToClient state;
+
+        /// <summary>
+        /// Whether neither side has closed the connection yet, as far as the enemy has seen.
+        /// </summary>
+        public bool open { get { return socket.State == WebSocketState.Open; } }
 
         public Enemy() {
             Play.enemy = this;
@@ -217,6 +236,9 @@
                 // s limit.
                 Play.until(() => receiving.IsCompleted);
                 result = receiving.Result;
+                // A close frame from the server carries no state; it fails here instead of coming
+                // back as an empty message.
+                Assert.True(result.MessageType != WebSocketMessageType.Close, "the server closed the enemy's connection");
                 message.Write(buffer, 0, result.Count);
             } while (!result.EndOfMessage);
             return Encoding.UTF8.GetString(message.ToArray());
@@ -227,7 +249,8 @@
         }
 
         public GameToClient until(Func<GameToClient, bool> condition) {
-            // Returns without reading when the current state already matches.
+            // Returns without reading when the current state already matches. If the server closes
+            // the connection before a state matches, the read fails with a clear message.
             while (!condition(state))
                 next();
             return state;
@@ -242,8 +265,14 @@
         }
 
         public void close() {
-            // Closes only the sending side and does not wait for the server's close.
+            // Closes only the sending side and does not wait for the server's close; `open` is
+            // false afterwards, and a second call throws.
             socket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, "", default).Wait();
+        }
+
+        public void dispose() {
+            // Aborts a read still waiting and releases the socket; the enemy is not used afterwards.
+            socket.Dispose();
         }
     }
 }
